Cooldown hints on the instance tiles go wrong in several edge cases. A server cooldown on an entry with no configured cooldown throws. A countdown from before a refresh keeps rewriting the hint. Under a second of cooldown counts as none. A finished countdown shows a plain count even when no uses remain.

Any positive server cooldown should count down, and only the latest refresh should drive the hint. When a cooldown ends, or there is none, the tile should follow the same used-up, hidden-hint or count rules, with the plain count wherever no special rule applies. Players rely on that hint.

The cooldown hint depends on three things that can disagree: the row's fuBenCdTime, the server's cdTime and whatever the Clock on the tile is still doing. The present code assumes that they line up. The Clock is only fetched when fuBenLocalItem.fuBenCdTime is positive, while the countdown starts whenever the server's cdTime, divided by 1000, is positive. Nothing ties the two conditions together.

If a row has fuBenCdTime 0 and the server sends cdTime 65400, cdTime becomes 65, isCdTime is set to false, and clockTime.CountDown is then called on a field that no one has filled on a fresh tile. That is a null reference, and it also leaves isCdTime saying that a countdown is running when none is. The panel calls UpdateInfoData straight after Initialize, so the exception surfaces in its code. I widen the condition for fetching the Clock so that a positive server cdTime is enough by itself. With the same input, the tile gets a Clock and counts down from 66. Rows that already have a configured cooldown still get their Clock as they do now.

The second problem is a leftover countdown. AddMissingComponent reuses the Clock on the tile, and an update whose cdTime is 0 sets isCdTime to true but does nothing to a Clock that is already ticking. CDTimer writes the hint without asking whether its countdown still matters, so the next tick puts a red time over the count just shown. A locked tile probably has a hint of its own that suffers in the same way.

The obvious cure is to stop the Clock, but the only members that I see used on it here are CountDown and OnFinish, and I do not want to guess at a stop call. The tile already has a flag for exactly this question. I set isCdTime to true as soon as the new fuBenData is stored, only the countdown branch sets it back to false, and both CDTimer and OnFinishCD return at once while it is true. A stale Clock may go on ticking, but it no longer touches the tile. Resetting the flag before the row lookup also means that ticks belonging to the earlier item are dropped whatever that lookup finds.

Starting a second countdown while the first runs is a different case. The flag is false again, so ticks are accepted, and correctness depends on CountDown replacing the earlier run on the same component. The present code relies on that already, and I leave it as it is, though it deserves a check in Clock itself.

Third, the division hides short cooldowns. With cdTime 400 the quotient is 0, the present test cdTime > 0 fails, and the tile behaves as ready although the server still reports time left. I test the raw fuBenData.cdTime and keep the division for the length only. Then 400 starts a countdown of 1, while 65400 still gives 66, so no longer cooldown changes its displayed length. Rounding up would also catch the short case, but together with the existing +1 it would lengthen most other countdowns by a second. A countdown of 1 is shorter than any started today, so it is worth confirming that Clock accepts it.

Fourth, the end of a cooldown has its own idea of the hint. For a combat entry with leftCount 0 and maxCount 5, an update without a cooldown shows the red yiji_cishuyongwan text, yet OnFinishCD writes "(0/5)" with a green 0. An uncapped shop entry likewise has its hint hidden on update but left showing a count by OnFinishCD. The rules should live in one place, so I move them into a private ShowLeftCount that both paths call. OnFinishCD passes it the row looked up by fuBenData.fuBenId; the flag can only be false there after that same row has been found for the same item.

Sharing the rules exposes a gap. With no uses left, a shop entry with a positive fuBenMaxCount matches neither special case, and today's update leaves the old hint text alone. Once stale ticks are ignored, that old text could be a frozen red time which nothing corrects. So every case without a special rule falls through to the plain count, giving "(0/5)" for a maxCount of 5, which is what OnFinishCD writes for it now. This is a visible change for such entries even when no cooldown was involved, and I think it is right, because text left from an earlier state says nothing true about the current one.

The comments on isCdTime and clockTime describe the old conditions, so they change as well. The public surface does not: UpdateInfoData keeps its signature, and the panel can go on calling it as it does.

Tests should pin down each case separately. A fresh tile with fuBenCdTime 0 and cdTime 65400 should start a countdown without throwing. An update with cdTime 0 during a countdown should keep its count through later ticks and through the old finish. A cdTime of 400 should count as cooling down. A finished countdown with leftCount 0 should give the used-up text for capped combat, a hidden hint for an uncapped shop and "(0/5)" for a shop capped at 5, while leftCount 3 of 5 still gives "(3/5)".

@@ -16,8 +16,9 @@
     /// </summary>
     bool isOpen = false;
     /// <summary>
-    /// True means no countdown is running: UpdateInfoData sets it true, sets it false when it
-    /// starts a countdown, and OnFinishCD sets it back to true.
+    /// True means no countdown is running for fuBenData: UpdateInfoData sets it true, sets it
+    /// false when it starts a countdown, and OnFinishCD sets it back to true. While it is true,
+    /// calls from a Clock left over from an earlier update are ignored.
     /// </summary>
     bool isCdTime = false;
     UISprite fuBneIcon;    
@@ -26,7 +27,8 @@
     UILabel fuBenHint;
 
     /// <summary>
-    /// Added to the tile in UpdateInfoData only when the local row has a positive fuBenCdTime.
+    /// Added to the tile in UpdateInfoData only when the local row has a positive fuBenCdTime or
+    /// the server sends a positive cdTime.
     /// </summary>
     Clock clockTime;
 
@@ -134,6 +136,8 @@
         // earlier call.
         fuBenHint.gameObject.SetActive(true);
         fuBenData = fuBenItemData;
+        // A countdown started for the previous data no longer drives the hint.
+        isCdTime = true;
 
         //读取在本地数据表
         FuBenLocalItem fuBenLocalItem = GlobalData.FuBenCollectManager.FuBenLocalList[fuBenData.fuBenId];
@@ -145,7 +149,8 @@
         }
         // AddMissingComponent reuses an existing Clock on the tile, so repeated updates do not
         // stack clocks.
-        if (fuBenLocalItem.fuBenCdTime > 0)
+        // The server may send a cooldown for a row that has none configured.
+        if (fuBenLocalItem.fuBenCdTime > 0 || fuBenData.cdTime > 0)
         {
            clockTime = NGUITools.AddMissingComponent<Clock>(gameObject);
              
@@ -179,10 +184,10 @@
             fuBneIcon.color = Color.white;
             gameObject.GetComponent<BoxCollider>().enabled = true;
             // Server cdTime is in milliseconds, and integer division drops the remainder: 65400
-            // becomes 65, and the countdown then runs from 66.
+            // becomes 65, and the countdown then runs from 66. Less than a second left is still a
+            // cooldown: 400 becomes 0, and the countdown runs from 1.
             long cdTime = fuBenData.cdTime/1000;
-            isCdTime = true;
-            if (cdTime > 0)
+            if (fuBenData.cdTime > 0)
             {
                 isCdTime = false;
                 // CDTimer receives each remaining value and OnFinishCD fires at the end; the left
@@ -192,28 +197,7 @@
             }
             else
             {
-                // Example: leftCount 3 and maxCount 5 give "(3/5)" with the 3 in green.
-                if (fuBenData.leftCount > 0)
-                {
-                    string leftCount = fuBenData.leftCount.ToString();
-                    fuBenHint.text = "(" + Util.Instance.GetStringColor(leftCount, ColorType.Green) + "/" + fuBenData.maxCount + ")";
-                }
-                else
-                {
-                    // With no uses left, a capped combat entry shows a red used-up message and an
-                    // uncapped shop entry hides its hint. Any other case leaves the hint text from
-                    // before.
-                    if (fuBenLocalItem.fuBenType == 1 && fuBenData.maxCount > 0)
-                    {
-                        string finishCount = LS.Str("yiji_cishuyongwan");
-                        fuBenHint.text = Util.Instance.GetStringColor(finishCount, ColorType.Red);
-                    }
-                    else if (fuBenLocalItem.fuBenType == 2 &&
-                             fuBenLocalItem.fuBenMaxCount == 0)
-                    {
-                        fuBenHint.gameObject.SetActive(false);
-                    }
-                }
+                ShowLeftCount(fuBenLocalItem);
             }
         }
 
@@ -224,6 +208,9 @@
     /// <param name="val"></param>
     private void CDTimer(long val)
     {
+        // A tick from a countdown that a later update has replaced must not touch the hint.
+        if (isCdTime)
+            return;
         // val is the remaining time passed in by the Clock; it is formatted by GetStringHourTime
         // with a second argument of 2 and shown in red.
         string cdStr = GameUtils.GetStringHourTime((int) val, 2);
@@ -234,10 +221,36 @@
     /// </summary>
     private void OnFinishCD()
     {
+        if (isCdTime)
+            return;
         // Clears the cooldown state so clicks on capped combat entries are allowed again. It then
-        // shows the same "(left/max)" hint as UpdateInfoData, using the leftCount stored at update
-        // time.
+        // shows the same hint as UpdateInfoData, using the leftCount stored at update time.
         isCdTime = true;
+        ShowLeftCount(GlobalData.FuBenCollectManager.FuBenLocalList[fuBenData.fuBenId]);
+    }
+    /// <summary>
+    /// 显示副本剩余次数
+    /// </summary>
+    /// <param name="fuBenLocalItem"></param>
+    private void ShowLeftCount(FuBenLocalItem fuBenLocalItem)
+    {
+        // With no uses left, a capped combat entry shows a red used-up message and an uncapped
+        // shop entry hides its hint. Any other case shows the count.
+        if (fuBenData.leftCount <= 0)
+        {
+            if (fuBenLocalItem.fuBenType == 1 && fuBenData.maxCount > 0)
+            {
+                string finishCount = LS.Str("yiji_cishuyongwan");
+                fuBenHint.text = Util.Instance.GetStringColor(finishCount, ColorType.Red);
+                return;
+            }
+            if (fuBenLocalItem.fuBenType == 2 && fuBenLocalItem.fuBenMaxCount == 0)
+            {
+                fuBenHint.gameObject.SetActive(false);
+                return;
+            }
+        }
+        // Example: leftCount 3 and maxCount 5 give "(3/5)" with the 3 in green.
         string leftCount = fuBenData.leftCount.ToString();
         fuBenHint.text = "(" + Util.Instance.GetStringColor(leftCount, ColorType.Green) + "/" + fuBenData.maxCount + ")";
     }
